In EaseAnimation2, colour, position, rotation and scale each have their own ease type, but all four always run over the whole clip. A clip cannot move first and fade only in its second half without being split in two. Let each channel be given its own part of the clip, both in the inspector and from code. The channel should hold its start value before that part and its end value after it, with its ease applied inside. An end placed before the start should act as an instant switch. Clips that set nothing must play exactly as today.

Each of the four getters takes the clip's progress and hands it straight to EaseMath.Animate with that channel's ease type. GetColor uses _colorEase, GetPosition uses _positionEase, GetRotation uses _rotationEase and GetScale uses _scaleEase. The curve can therefore differ per channel, but the stretch of time it covers cannot. Every channel leaves its start key when the clip begins and arrives at its end key when the clip ends.

That is limiting for ordinary effects. A popup that slides in and fades out only near the end, or a sprite that grows first and then turns, needs channels that overlap only partly. An ease type can bend the curve, but no general ease says "wait until the halfway point, then go". The clip already separates its channels by ease, so separating them by timing is the natural next step.

The obvious workaround is to split the effect into two clips and chain them, since the animator goes on to Next when there is one. That breaks down as soon as channels overlap. If the position runs from 0 to 0.7 and the colour from 0.5 to 1, the split falls in the middle of both movements, and an eased curve cut in two is no longer the same curve. I want the timing to live inside one clip.

So I give each channel a window, expressed as a start and an end in the same 0 to 1 progress the getters already receive. Before the window the channel sees a progress of 0, after it a progress of 1, and inside it the progress is rescaled to run from 0 to 1. The rescaled number then goes into the same EaseMath.Animate call as before. The ease types need no change, and an ease that overshoots still overshoots, only within its window.

I choose fractions rather than seconds. The getters never see seconds, and the animator works out its percentage from the running time and TimeLengthInverse. Windows in seconds would need the clip's length inside every getter and would slip out of place whenever somebody changed the serialized time. With fractions, a clip stretched from one second to two keeps its internal proportions.

The default needs care because these objects are serialized. The fields on this class carry initializers such as EaseType.Linear and 1.0f, but a window type stored as a start and an end would need an end of 1 to mean "whole clip". A zeroed struct would then mean an empty window, which is a poor thing to get from data saved without the field. I therefore store the two distances from the ends of the clip, a delay and a rest, so that all zeros covers the whole clip. Existing assets lack these fields and will probably load as zeros, which is exactly the present behaviour.

From code nobody should have to think in terms of a rest, so the constructor takes a start and an end, and the struct exposes Start and End. The four windows are plain properties beside PositionEase and its neighbours. The struct is nested in EaseAnimation2 because it has no meaning apart from this clip's channels, and nesting also avoids adding another name to the namespace.

The inspector writes the serialized fields directly, so checks made only in the constructor would miss bad values. I clamp when the values are read instead. Start and End always lie between 0 and 1, and End is never below Start. Constructing a window with 0.8 and 0.3 gives a Start of 0.8 and an End of 0.8, which makes the channel switch at 0.8.

That empty window is the one place where a division by zero could slip in. The mapping returns 0 below Start and 1 at or above End before it divides, so when the two are equal every progress value is caught by one of those tests. At exactly 0.8 the result is 1, so the switch happens on the boundary. A window that starts and ends at 0 puts the channel at its end value for the whole clip, which is the sensible reading of a movement that takes no time at the very beginning.

A whole-clip window returns the progress untouched, without clamping. The present getters pass percent on whatever its value, and the animator's percentage might step a little past 1 on the last frame. Clamping there would quietly change results for clips that use none of this. Once a window is narrowed, a progress beyond 1 does give the held end value, which is what holding means.

Take a position going from (0, 0) to (10, 0) with a linear ease and a window from 0.5 to 1. At a progress of 0.25 the present lines give a factor of 0.25 and so (2.5, 0); with the window the factor is 0 and the position stays at (0, 0). At 0.75 the present result is (7.5, 0), while the window maps 0.75 to 0.5 and gives (5, 0). At 1 both reach (10, 0).

Rotation takes a slightly different path, because GetRotation eases directly between the two angles rather than producing a factor. Rescaling the input rather than the output covers it in the same way. From 0 to 90 degrees with a linear ease and a window from 0 to 0.5, a progress of 0.25 gives 22.5 today and 45 with the window, and anything from 0.5 onward gives 90.

Reverse playback follows without extra work, because the window belongs to the clip's progress and not to elapsed time. A fade that occupies the last half going forward occupies the first half when progress runs from 1 down to 0. The animator also reads GetPosition at 0 or 1 to seed its last position, and for any window with some width those two points still correspond to the start and end keys, so that baseline should stay right.

A test should first pin that an untouched clip returns the same values as before, including for a progress slightly outside 0 to 1. It should then check one windowed channel before, inside and after its window, and confirm that the other three channels do not move with it. Reversed bounds should switch at the start without producing NaN, and an overshooting ease on the position should still overshoot inside its window. Loading an asset saved without the windows is worth checking once in the editor, since that part depends on Unity's serializer rather than on this code.

@@ -12,6 +12,63 @@
   [Serializable]
   public class EaseAnimation2 : Rapid.Collections.IResource
   {
+    /// <summary>
+    /// The part of the clip during which one channel moves, in the clip's 0..1 progress. The
+    /// channel holds its start value before the window and its end value after it.
+    /// </summary>
+    [Serializable]
+    public struct ChannelWindow
+    {
+      // Both are distances from the ends of the clip, so a zeroed window covers the whole clip.
+      [SerializeField]
+      float _delay;
+
+      [SerializeField]
+      float _rest;
+
+      public ChannelWindow(float start, float end)
+      {
+        _delay = start;
+        _rest = 1 - end;
+      }
+
+      // The inspector writes the fields directly, so the limits are applied on reading.
+      public float Start
+      {
+        get{return Clamp01(_delay);}
+      }
+
+      // Never below Start: a window with reversed bounds is an instant switch at Start.
+      public float End
+      {
+        get{return Math.Max(Start, Clamp01(1 - _rest));}
+      }
+
+      public bool IsWholeClip
+      {
+        get{return Start <= 0 && End >= 1;}
+      }
+
+      /// <summary>
+      /// Converts clip progress to progress within the window. For a window of 0.5 to 1, a clip
+      /// progress of 0.75 gives 0.5.
+      /// </summary>
+      public float ToLocal(float percent)
+      {
+        // Not clamped, so a channel without a window of its own gets the progress as it came.
+        if (IsWholeClip) return percent;
+        if (percent < Start) return 0;
+        // Also catches every remaining value of an empty window, so the division is safe.
+        if (percent >= End) return 1;
+        return (percent - Start) / (End - Start);
+      }
+
+      static float Clamp01(float value)
+      {
+        return Math.Max(0f, Math.Min(1f, value));
+      }
+    }
+
     [SerializeField]
     string name = "animation1";
 
@@ -29,6 +86,18 @@
 
     [SerializeField]
     EaseType _colorEase = EaseType.Linear;
+
+    [SerializeField]
+    ChannelWindow _positionWindow;
+
+    [SerializeField]
+    ChannelWindow _rotationWindow;
+
+    [SerializeField]
+    ChannelWindow _scaleWindow;
+
+    [SerializeField]
+    ChannelWindow _colorWindow;
 
     [SerializeField]
     float time = 1.0f;
@@ -88,6 +157,33 @@
       }
     }
 
+    /// <summary>
+    /// The part of the clip in which the position moves. The ease runs in full inside it.
+    /// </summary>
+    public ChannelWindow PositionWindow
+    {
+      get{return _positionWindow;}
+      set{_positionWindow = value;}
+    }
+
+    public ChannelWindow RotationWindow
+    {
+      get{return _rotationWindow;}
+      set{_rotationWindow = value;}
+    }
+
+    public ChannelWindow ScaleWindow
+    {
+      get{return _scaleWindow;}
+      set{_scaleWindow = value;}
+    }
+
+    public ChannelWindow ColorWindow
+    {
+      get{return _colorWindow;}
+      set{_colorWindow = value;}
+    }
+
     public float TimeLength
     {
       get { return time; }
@@ -131,14 +227,15 @@
     public Color32 GetColor(float percent)
     {
 		// Color32.Lerp clamps its factor, so an ease that overshoots 1 stops at the end color.
-		return Color32.Lerp(startKey.Color, endKey.Color, EaseMath.Animate(_colorEase, percent, 0, 1));
+		float a = EaseMath.Animate(_colorEase, _colorWindow.ToLocal(percent), 0, 1);
+		return Color32.Lerp(startKey.Color, endKey.Color, a);
 	}
 
     public Vector2 GetPosition(float percent)
     {
 			// The eased factor is the first argument to Mathr.LerpUnclamped, followed by the start
 			// and end values.
-			float a = EaseMath.Animate(_positionEase, percent, 0, 1);
+			float a = EaseMath.Animate(_positionEase, _positionWindow.ToLocal(percent), 0, 1);
 			return new Vector2(
 				Mathr.LerpUnclamped(a, startKey.Position.x, endKey.Position.x),
 				Mathr.LerpUnclamped(a, startKey.Position.y, endKey.Position.y)
@@ -148,12 +245,13 @@
     public float GetRotation(float percent)
     {
 			// Eases straight between the two angles instead of producing a 0..1 factor first.
-			return EaseMath.Animate (_rotationEase, percent, startKey.Rotation, endKey.Rotation);
+			float local = _rotationWindow.ToLocal(percent);
+			return EaseMath.Animate (_rotationEase, local, startKey.Rotation, endKey.Rotation);
     }
 
     public Vector2 GetScale(float percent)
     {
-			float a = EaseMath.Animate(_scaleEase, percent, 0, 1);
+			float a = EaseMath.Animate(_scaleEase, _scaleWindow.ToLocal(percent), 0, 1);
 			return new Vector2(
 				Mathr.LerpUnclamped(a, startKey.Scale.x, endKey.Scale.x),
 				Mathr.LerpUnclamped(a, startKey.Scale.y, endKey.Scale.y)
